Playing a bond payout always moves the portfolio view to the paid player, so whoever is studying another portfolio loses their place. Callers should be able to ask for a payout that leaves the open portfolio alone and plays only the cash animation, without the bond counter highlight or investor card. The promise should still settle when the cash animation ends, and existing callers should see no difference.

For any non-zero income, unless animations are skipped, DoExecute calls PortfolioController._.SwitchToPlayer(PlayerId), and everything else happens inside that call's Done callback: the investor card when it applies, the bond counter highlight, then SetCash. The cash animation is therefore reachable only through the switch. The constructor takes just a player id and an income, so a caller has no way to say that the view should stay where it is.

The choice belongs to whoever creates the command, because only that code knows whether moving the view is welcome. I add a third constructor argument that defaults to true. MessageManager and ReloadMessageManager both construct the command with two arguments, so they still compile and still get the switch. A global setting would be the alternative, but it would affect every payout at once, and the command already carries its own inputs as properties.

When the view stays put, I leave out the highlight as well as the switch. BondCounter hangs off PortfolioController and takes no player, so it probably belongs to whichever portfolio is open; highlighting it would then point at someone else's bonds. The investor card goes too, since it accompanies that portfolio presentation and would appear without its context. What remains is the cash update, which is addressed by PlayerId and needs no particular portfolio. Both routes need that same update and the same resolution of the promise, so I move it into one private method rather than keep two copies of the SetCash chain that could drift apart.

Take an income of 300. Today the command switches to the player, highlights the bond counter, calls SetCash(300) and resolves when that finishes. With two arguments the new lines do exactly that, in the same order. With false as the third argument, SetCash(300) is called directly and its completion resolves the promise, with no switch, highlight or card. An income of 0 fails both non-zero conditions whichever value is passed, so it still resolves at once with no visual change. The player lookup stays ahead of the branch, so an unknown id fails at the same point in either mode.

The summary at the top of the file says the portfolio switches whenever the payout is animated, which stops being true, so it has to mention the exception. MessageAsString does not depend on Execute, and the history entry has no need to know about the view. A test should pin three things: that two arguments still switch before the cash update, that false never calls SwitchToPlayer or Highlight while still passing the income to SetCash, and that in both modes the promise stays pending until the cash update completes. The controllers are reached through static instances, so such a test probably has to run inside a scene.

@@ -2,7 +2,8 @@
  * Plays one player's bond payout on screen and records it in the history panel. Execute wraps
  * DoExecute in a Deferred, so the caller gets one promise that settles when the animation chain
  * ends. When animations are skipped or the income is zero, the promise resolves at once with no
- * visual change. Otherwise the portfolio switches to the player, the cash display animates, and
+ * visual change. Otherwise the portfolio switches to the player, unless the caller asked for the
+ * open portfolio to stay, the cash display animates, and
  * the promise resolves when that cash update completes. MessageAsString does not depend on Execute
  * and adds a new history entry each time it is called.
  */
@@ -17,14 +18,30 @@
 {
     public class DisplayBondsPayoutCommand : ICommand
     {
-        public DisplayBondsPayoutCommand(Guid playerId, int totalincome)
+        public DisplayBondsPayoutCommand(Guid playerId, int totalincome, bool switchPortfolio = true)
         {
             PlayerId = playerId;
             Totalincome = totalincome;
+            SwitchPortfolio = switchPortfolio;
         }
 
         Guid PlayerId { get; set; }
         int Totalincome { get; set; }
+        // When false, the open portfolio stays and only the cash animation plays.
+        bool SwitchPortfolio { get; set; }
+
+        // SetCash receives the income unchanged, for example 300, and def resolves only when that
+        // cash animation completes.
+        void AnimateCash(Deferred<Exception> def)
+        {
+            PlayerInfoController._.GetPlayerInfo(PlayerId)
+                .SetCash(Totalincome)
+                .Done(() =>
+                    {
+                        def.Resolve();
+                    }
+                );
+        }
 
         void DoExecute(Deferred<Exception> def)
         {
@@ -42,7 +59,13 @@
             GameData<Game, Player, Statistics> gameData = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData();
             Player player = gameData.Data.Players[PlayerId];
 
-            if (Totalincome != 0)
+            if (Totalincome != 0 && !SwitchPortfolio)
+            {
+                // The open portfolio may belong to another player, so the bond counter highlight
+                // and the investor card are left out.
+                AnimateCash(def);
+            }
+            else if (Totalincome != 0)
             {
                 PortfolioController._.SwitchToPlayer(PlayerId)
                     .Done(() =>
@@ -56,15 +79,7 @@
                             }
 
                             PortfolioController._.BondCounter.Highlight();
-                            // SetCash receives the income unchanged, for example 300, and def
-                            // resolves only when that cash animation completes.
-                            PlayerInfoController._.GetPlayerInfo(PlayerId)
-                                .SetCash(Totalincome)
-                                .Done(() =>
-                                        {
-                                            def.Resolve();
-                                        }
-                                    );
+                            AnimateCash(def);
                         }
                     );
             }
